Building the JSON body that starts an upload leaves no trace. When a start request fails, nobody can tell afterwards whether it was a storage upload, a new URL upload or a regeneration, nor which part numbers it carried. Zero or negative part values also go into the body silently.

Make each body that gets built observable through the platform's event tracing, under the source name L2FS-StartUpload. Include the caller's request id and the numbers sent, plus the upload id when regenerating. Raise a warning for part values below one. Never record file names, only their length. Bodies and accepted arguments stay as they are.

Each concrete request fills a JsonObject and hands it straight to a StringContent. Nothing is recorded on the way. Once the content has gone to the HTTP layer, the choice between storage, new URLs and regenerated URLs exists only in the serialized text, and so do the part numbers. Someone looking into a rejected start request has to capture the traffic or attach a debugger to learn what was asked for.

The part values make this worse. The constructor of StartUploadFileToURLsRequestBase says in its own comment that neither count is range-checked and that zero or negative values reach the body unchanged. So a caller that miscalculates a part count gets no local hint at all. The only symptom is whatever the server answers, which probably says little about the caller's arithmetic.

I could throw on such values, but that would change which arguments are accepted, and the server's view of them is not something I can settle here. A warning event is the right strength: it points at the suspicious number and still lets the request go out exactly as today. The body examples count parts from 1, so I treat anything below one as suspicious, for Parts and for FirstPart alike.

For the channel I choose an EventSource over Trace calls. Trace goes to whatever default listeners the process has, so every host would start seeing new output. An EventSource is silent until a listener enables it, and it is found by name, which means the classes involved can stay internal. The cost is that the name L2FS-StartUpload becomes something users rely on, so it has to be chosen once and then kept. Event numbers and argument order deserve the same care, because listeners read the payload by position.

The events belong in GetRequestContent and not in the constructors. A request may be constructed and never sent, and the client calls GetRequestContent when it is about to use the body, so an event there reflects a real attempt. If content is built twice for one request, there are two events, which is accurate. There is one informational event per concrete class, so the event itself says which kind of upload it was, and a fourth event at warning level for the part values. A listener that asks only for warnings then hears nothing about healthy uploads.

Correlation needs the request id. The base constructor receives it as an optional argument that defaults to null, and the existing upload code already passes one for storage uploads. I keep the argument in an internal property, with null turned into an empty string, so that the payload never carries a null. If the parent class makes up an id of its own when none is given, the event will not show that one. That still has to be checked, but an empty value at least says honestly that the caller gave nothing.

File names can say a lot about a user's documents, so the events carry only the length. That is still useful, because an empty name shows up as 0. The upload id is different: without it a regeneration cannot be matched to the upload it continues, so I do record it. Reading FileName.Length relies on the name never being null by the time the body is built. The constructors probably guarantee this, and I will confirm it before relying on it.

Take a new URL upload with file name a.txt, 3 parts, first part 1 and no request id. Today it yields {"uploadWithSignedUrl":true,"fileName":"a.txt","parts":3,"firstPart":1} and nothing else. Afterwards the body is identical, and an enabled listener also receives event 2 with an empty request id, 5, 3 and 1. No warning follows, since both part values are at least one.

Now take a regeneration for upload id u1 with 0 parts from part 4. Today the body is {"uploadWithSignedUrl":true,"uploadId":"u1","parts":0,"firstPart":4}, with no sign that 0 is odd. Afterwards the same body goes out, event 3 carries u1, 0 and 4, and event 4 follows at warning level with 0 and 4. The check sits in one method on the shared URL base class, so the two URL variants cannot drift apart on what counts as suspicious. The constructor comment about missing range checks stays true, but it should now mention the warning.

Tests should attach an EventListener to the source by name, build each kind of body and compare event numbers and payloads. The boundary deserves its own cases: 1 and 1 give no warning, while 0 in either position gives exactly one. Another test should assert that no payload contains the file name, and one should compare the JSON text with and without a listener, because the whole point is that observing the request does not alter it.

@@ -6,6 +6,7 @@
  * file name, while regenerating URLs sends an existing upload id instead.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -30,9 +31,45 @@
             // The subclasses here pass a fixed value rather than a caller's argument, so the flag
             // follows from the concrete type.
             this.UploadWithSignedUrl   = uploadWithSignedUrl;
+            this.RequestIdForTrace   = requestId ?? string.Empty;
         }
         public bool UploadWithSignedUrl { get; }
         #endregion Public API
+
+        // The request id as the caller gave it, or an empty string when none was given.
+        internal string RequestIdForTrace { get; }
+    }
+    /// <summary>
+    /// Diagnostic events for the bodies that start an upload. Nothing is written until a listener
+    /// enables the source. File names may be private, so only their length is written.
+    /// </summary>
+    [EventSource( Name = "L2FS-StartUpload" )]
+    internal sealed class StartUploadFileEventSource : EventSource
+    {
+        internal static readonly StartUploadFileEventSource Log = new StartUploadFileEventSource();
+
+        [Event( 1, Level = EventLevel.Informational, Message = "Storage upload body built: request id '{0}', file name length {1}." )]
+        public void StorageBodyBuilt( string requestId, int fileNameLength )
+        {
+            this.WriteEvent( 1, requestId, fileNameLength );
+        }
+        [Event( 2, Level = EventLevel.Informational, Message = "New URL upload body built: request id '{0}', file name length {1}, parts {2}, first part {3}." )]
+        public void NewURLsBodyBuilt( string requestId, int fileNameLength, int parts, int firstPart )
+        {
+            if( this.IsEnabled() )
+                this.WriteEvent( 2, requestId, fileNameLength, parts, firstPart );
+        }
+        [Event( 3, Level = EventLevel.Informational, Message = "Regenerate URLs body built: request id '{0}', upload id '{1}', parts {2}, first part {3}." )]
+        public void RegenerateURLsBodyBuilt( string requestId, string uploadId, int parts, int firstPart )
+        {
+            if( this.IsEnabled() )
+                this.WriteEvent( 3, requestId, uploadId, parts, firstPart );
+        }
+        [Event( 4, Level = EventLevel.Warning, Message = "Part values below one in upload body: request id '{0}', parts {1}, first part {2}." )]
+        public void PartValuesBelowOne( string requestId, int parts, int firstPart )
+        {
+            this.WriteEvent( 4, requestId, parts, firstPart );
+        }
     }
     public class StartUploadFileToStorageRequest : StartUploadFileRequestBase
     {
@@ -51,6 +88,8 @@
             jroot["uploadWithSignedUrl"] = this.UploadWithSignedUrl;
             jroot["fileName"] = this.FileName;
 
+            StartUploadFileEventSource.Log.StorageBodyBuilt( this.RequestIdForTrace, this.FileName.Length );
+
             return new StringContent(jroot.ToJsonString(), Encoding.UTF8, "application/json");
         }
         #endregion Public API
@@ -64,8 +103,17 @@
             : base(l2fsContext, true, requestId)
         {
             // Neither count is range-checked, so zero or negative values reach the body unchanged.
+            // TracePartValues only reports them.
             this.Parts   = parts;
             this.FirstPart   = firstPart;
+        }
+        /// <summary>
+        /// Writes a warning event when the part count or the first part number is below one.
+        /// </summary>
+        internal void TracePartValues()
+        {
+            if( this.Parts < 1 || this.FirstPart < 1 )
+                StartUploadFileEventSource.Log.PartValuesBelowOne( this.RequestIdForTrace, this.Parts, this.FirstPart );
         }
         public int Parts { get; }
         public int FirstPart { get; }
@@ -93,6 +141,9 @@
             jroot["fileName"] = this.FileName;
             jroot["parts"] = this.Parts;
             jroot["firstPart"] = this.FirstPart;
+
+            StartUploadFileEventSource.Log.NewURLsBodyBuilt( this.RequestIdForTrace, this.FileName.Length, this.Parts, this.FirstPart );
+            this.TracePartValues();
 
             return new StringContent(jroot.ToJsonString(), Encoding.UTF8, "application/json");
         }
@@ -123,6 +174,9 @@
             jroot["parts"] = this.Parts;
             jroot["firstPart"] = this.FirstPart;
 
+            StartUploadFileEventSource.Log.RegenerateURLsBodyBuilt( this.RequestIdForTrace, this.UploadId, this.Parts, this.FirstPart );
+            this.TracePartValues();
+
             return new StringContent(jroot.ToJsonString(), Encoding.UTF8, "application/json");
         }
         #endregion Public API
